RatingCategoriesView spells out the look of a rating category three times. Ring colours, stroke width, number font, caption style, label margin and the rule turning an average into a fill and a number are all repeated for script, drawing and publishing. Any visual tweak has to be made in three places, and a missed one leaves the columns silently mismatched. We want each of these decisions stated once, so the three categories cannot drift apart. What appears on screen must not change, and RateScriptAvg, RateDrawingAvg and RatePublishingAvg must keep behaving exactly as they do now for callers.

The view shows three categories, and the constructor builds each one in full. For script, drawing and publishing alike it creates a SimplePieChart with a transparent background, two colours from the application resources and a stroke width of 3. It then creates a Span for the number and a Label that places that span above a caption. The three copies are the same apart from which field they assign, which caption string they use and which column they go in.

The setters repeat the pattern on a smaller scale. Each one divides the value by MAX_RATING for the chart's Percentage. Each then writes either the value formatted with "0.0" or a dash, followed by a newline, into the number span. Only the chart and span they touch differ.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing makes them agree. The font expression that chooses between the Android form and the plain name appears three times, and so does the platform-dependent top margin of -5 or -3. If someone changes the number size from 24 to 22 in two columns and overlooks the third, the code still compiles and the view looks slightly uneven. That is easy to miss in review, since the blocks are long and nearly identical.

So I want one place that knows what a chart looks like, one that knows what a label looks like and one that knows how an average is presented. The constructor then says only what is particular to a category: its caption, its fields and its column. I am adding three small private static methods for this: CreateChart, CreateLabel and ShowAverage. None of them needs instance state, because the resources come from Application.Current and everything else arrives as an argument.

The label needs a little thought because the setters must reach the number span after construction. One way is to create the span separately and pass it in, but then every category needs two calls that must be paired correctly. I prefer CreateLabel to build both and hand the span back through an out parameter. The fields scriptRate, drawingRate and publishingRate can be passed directly as out arguments, so the fields and their purpose stay as they are. Looking the span up later through the label's FormattedText by index would avoid the out parameter, but it would tie the setters to the order of the spans.

I also considered a separate control for a single category, holding its own chart and label, with three of them placed in the grid. That would be tidy, but it changes the visual tree: the chart and label of a category would sit one level deeper, inside a nested layout with its own measuring. The aim here is that the screen looks the same, so I leave the six elements as they are and share only the code that makes them.

A loop over an array of captions is another possibility. It would shorten the constructor further, but the named properties would then have to index into arrays of charts and spans, and the link between RateDrawingAvg and its column would become a number. The explicit fields read better, and three short groups of lines are not a burden.

I keep the Grid.SetColumn calls in the constructor. The column is the one layout fact that differs between categories, and having it next to the creation of each chart and label makes the arrangement readable at a glance. It also means the creation methods know nothing about the grid. The comment about the label sharing column 0 has to be reworded when it moves, because the shared method serves all three columns.

The values themselves move over unchanged. The number keeps the "Value" colour, size 24 and the RobotoCondensed-Regular font with its Android spelling. The caption keeps "ValueLabel" and size 12. Within each category the chart is still created before the label, and the number span before the caption span, so the resource lookups happen in the same order, and a missing resource key would fail at the same point of construction as now.

For the setters, take 3.5 assigned to RateScriptAvg. Today Percentage becomes 3.5 / 5, which is 0.7, and the span text becomes "3.5" and a newline in a culture with a decimal point. With ShowAverage the same double is divided by the same constant and formatted by the same expression, so the result is again 0.7 and the same text. MAX_RATING is an int, but the average is a double, so the division stays a floating-point one provided the parameter is declared double, which it is.

The other branch is the one for categories without ratings. Assigning 0 to RateDrawingAvg gives a Percentage of 0 and a dash with a newline, both now and afterwards. A negative value such as -1 also shows the dash while Percentage receives -0.2, and I carry that over as it stands. Clamping might be worth discussing, but it would alter what the chart is given, and this work should not alter any result. A very small positive average such as 0.04 still passes the greater-than-zero check and prints "0.0"; that also stays.

One state deserves attention: a view whose properties have not been assigned. At present the number span is created without any text, and the dash appears only once a setter runs. CreateLabel must not helpfully initialise the text, or an untouched view would start to show something new. It therefore sets only colour, size and font on that span, just as the present blocks do.

For callers nothing moves. The comic detail view creates this control with the parameterless constructor and makes it the content of a container, and that keeps compiling and keeps its meaning. The three properties remain write-only doubles with the same names. The new methods are private, so the class gains no public surface that someone could come to depend on.

A test, if the project has a way to run controls with a mock application and resources, should pin the shared behaviour for every category and not just the first. For each property it should assign 3.5 and 0 and check Percentage and the number text, and also check that the other two columns are untouched, since passing the wrong chart or span is the one mistake this structure makes possible. A second check should compare the three labels for equal margin, fonts and sizes and confirm that each caption is the right string. Failing that, a look at the screen on Android and one other platform covers the font and margin choices.

@@ -36,119 +36,22 @@
 
         public RatingCategoriesView()
         {
-            // All three charts share these colours and the stroke width, and differ only in their
-            // column.
-            scriptChart = new SimplePieChart()
-            {
-                BackgroundColor = Color.Transparent,
-                ForegroundColor = (Color)Application.Current.Resources["SerieRatingForeground"],
-                InnerColor = (Color)Application.Current.Resources["SerieRatingBackground"],
-                StrokeWidth = 3
-            };
+            scriptChart = CreateChart();
             Grid.SetColumn(scriptChart, 0);
 
-            // Android references the bundled font as "file#name", while other platforms use the
-            // font name alone.
-            scriptRate = new Span()
-            {
-                ForegroundColor = (Color)Application.Current.Resources["Value"],
-                FontSize = 24,
-                FontFamily = Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : "RobotoCondensed-Regular"
-            };
-
-            // The label shares column 0 with the chart and is centred both ways, so the number and
-            // caption sit inside the ring. The negative top margin nudges it up: -5 on Android, -3
-            // elsewhere.
-            script = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, Device.RuntimePlatform == Device.Android ? -5 : -3, 0, 0),
-                FormattedText = new FormattedString
-                {
-                    Spans = {
-                        scriptRate,
-                        new Span
-                        {
-                            Text = Strings.Strings.Script,
-                            ForegroundColor = (Color)Application.Current.Resources["ValueLabel"],
-                            FontSize = 12,
-                        }
-                    }
-                }
-            };
+            script = CreateLabel(Strings.Strings.Script, out scriptRate);
             Grid.SetColumn(script, 0);
 
-            drawingChart = new SimplePieChart()
-            {
-                BackgroundColor = Color.Transparent,
-                ForegroundColor = (Color)Application.Current.Resources["SerieRatingForeground"],
-                InnerColor = (Color)Application.Current.Resources["SerieRatingBackground"],
-                StrokeWidth = 3
-            };
+            drawingChart = CreateChart();
             Grid.SetColumn(drawingChart, 1);
 
-            drawingRate = new Span()
-            {
-                ForegroundColor = (Color)Application.Current.Resources["Value"],
-                FontSize = 24,
-                FontFamily = Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : "RobotoCondensed-Regular"
-            };
-
-            drawing = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, Device.RuntimePlatform == Device.Android ? -5 : -3, 0, 0),
-                FormattedText = new FormattedString
-                {
-                    Spans = {
-                        drawingRate,
-                        new Span
-                        {
-                            Text = Strings.Strings.Drawing,
-                            ForegroundColor = (Color)Application.Current.Resources["ValueLabel"],
-                            FontSize = 12,
-                        }
-                    }
-                }
-            };
+            drawing = CreateLabel(Strings.Strings.Drawing, out drawingRate);
             Grid.SetColumn(drawing, 1);
 
-            publishingChart = new SimplePieChart()
-            {
-                BackgroundColor = Color.Transparent,
-                ForegroundColor = (Color)Application.Current.Resources["SerieRatingForeground"],
-                InnerColor = (Color)Application.Current.Resources["SerieRatingBackground"],
-                StrokeWidth = 3
-            };
+            publishingChart = CreateChart();
             Grid.SetColumn(publishingChart, 2);
 
-            publishingRate = new Span()
-            {
-                ForegroundColor = (Color)Application.Current.Resources["Value"],
-                FontSize = 24,
-                FontFamily = Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : "RobotoCondensed-Regular"
-            };
-
-            publishing = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, Device.RuntimePlatform == Device.Android ? -5 : -3, 0, 0),
-                FormattedText = new FormattedString
-                {
-                    Spans = {
-                        publishingRate,
-                        new Span
-                        {
-                            Text = Strings.Strings.Edition,
-                            ForegroundColor = (Color)Application.Current.Resources["ValueLabel"],
-                            FontSize = 12,
-                        }
-                    }
-                }
-            };
+            publishing = CreateLabel(Strings.Strings.Edition, out publishingRate);
             Grid.SetColumn(publishing, 2);
 
             // Three 74-wide columns plus two 34-wide gaps total 74*3 + 34*2 = 290, matching this
@@ -183,6 +86,60 @@
             Children.Add(publishing);
         }
 
+        // All three charts share these colours and the stroke width, and differ only in their
+        // column.
+        static SimplePieChart CreateChart()
+        {
+            return new SimplePieChart()
+            {
+                BackgroundColor = Color.Transparent,
+                ForegroundColor = (Color)Application.Current.Resources["SerieRatingForeground"],
+                InnerColor = (Color)Application.Current.Resources["SerieRatingBackground"],
+                StrokeWidth = 3
+            };
+        }
+
+        // The label shares its column with the chart and is centred both ways, so the number and
+        // caption sit inside the ring. The number span is handed back without text for the setters.
+        static Label CreateLabel(string caption, out Span rate)
+        {
+            // Android references the bundled font as "file#name", while other platforms use the
+            // font name alone.
+            rate = new Span()
+            {
+                ForegroundColor = (Color)Application.Current.Resources["Value"],
+                FontSize = 24,
+                FontFamily = Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : "RobotoCondensed-Regular"
+            };
+
+            // The negative top margin nudges the label up: -5 on Android, -3 elsewhere.
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, Device.RuntimePlatform == Device.Android ? -5 : -3, 0, 0),
+                FormattedText = new FormattedString
+                {
+                    Spans = {
+                        rate,
+                        new Span
+                        {
+                            Text = caption,
+                            ForegroundColor = (Color)Application.Current.Resources["ValueLabel"],
+                            FontSize = 12,
+                        }
+                    }
+                }
+            };
+        }
+
+        // Maps an average to the fill fraction of a chart and to the number shown inside it.
+        static void ShowAverage(SimplePieChart chart, Span rate, double average)
+        {
+            chart.Percentage = average / MAX_RATING;
+            rate.Text = (average > 0 ? average.ToString("0.0") : "-") + "\n";
+        }
+
         /// <summary>
         /// Write-only. For example, 3.5 sets Percentage to 3.5/5 = 0.7 and the text to "3.5" plus a
         /// newline. A value of 0 or below shows "-". The trailing newline puts the caption span on
@@ -192,8 +149,7 @@
         {
             set
             {
-                scriptChart.Percentage = value / MAX_RATING;
-                scriptRate.Text = (value > 0 ? value.ToString("0.0") : "-") + "\n";
+                ShowAverage(scriptChart, scriptRate, value);
             }
         }
 
@@ -203,8 +159,7 @@
             {
                 // Same mapping as RateScriptAvg, applied to the drawing column: 4 gives 0.8 and
                 // "4.0".
-                drawingChart.Percentage = value / MAX_RATING;
-                drawingRate.Text = (value > 0 ? value.ToString("0.0") : "-") + "\n";
+                ShowAverage(drawingChart, drawingRate, value);
             }
         }
 
@@ -213,8 +168,7 @@
             set
             {
                 // Same mapping for the publishing column, whose caption is the Edition string.
-                publishingChart.Percentage = value / MAX_RATING;
-                publishingRate.Text = (value > 0 ? value.ToString("0.0") : "-") + "\n";
+                ShowAverage(publishingChart, publishingRate, value);
             }
         }
     }
